Stepping through items stops dead at both ends. On the last item, a step to the higher index leaves you where you are, and the only way back to the first item is to go through all the others. Short looping lists need a per-controller WrapAround setting, off by default, that brings a step past one end out at the other. Assigning an out-of-range CurrentIndex should follow the same setting. Screens with arrow buttons also need CanScrollToNext(right), which says whether that step would reach a different item in either mode. Existing controllers must behave as they do now.

ScrollToNext takes the current index, adds -1 when right is true and +1 otherwise, and clamps the sum between 0 and items.Count - 1 before handing it to Scroll. The clamp is the whole of the policy at the ends. With five items and currentIndex at 4, a step with right false computes 5, clamps it to 4 and calls Scroll(4). From 0, a step with right true computes -1 and ends at 0. Neither case has a way out other than stepping all the way back.

The CurrentIndex setter holds a second copy of the same clamp. Its comment gives the example of 7 with 5 items selecting index 4. If only the stepping learned to wrap, a controller set to loop would go from 4 to 0 through ScrollToNext but stay on 4 when someone writes CurrentIndex = CurrentIndex + 1. Those two spellings mean the same move, so I want one rule that both go through.

I make the choice a public bool called WrapAround, next to Prefab, so it can be set in the inspector for each controller. A bool defaults to false, so scenes and prefabs that have no stored value for it keep clamping. An enum of edge modes would leave room for more behaviours, but only two are wanted here, and a plain flag reads better in the inspector. An extra parameter on ScrollToNext would be worse: whether a list loops belongs to the list, not to each button that steps it.

The rule itself goes into a private resolveIndex, which turns any number into an index of the list. With the option off it is the existing clamp with the same bounds. With it on, it takes the remainder by items.Count and adds items.Count when that is negative. The second step is needed because the C# remainder keeps the sign of its left operand: -1 % 5 is -1, not 4. Mathf.Repeat would avoid that, but it works in floats, and integer arithmetic is the more natural fit for an index.

Putting numbers to it with five items and WrapAround on: from 4, a step with right false gives 5, and 5 % 5 is 0, so Scroll(0) is called where Scroll(4) is called today. From 0, a step with right true gives -1, lifted to 4. Assigning 7 to CurrentIndex selects 2 instead of 4, and assigning -6 has remainder -1 and so selects 4, where the clamp gives 0. With the option off, all four cases come out as 4, 0, 4 and 0, the same as now.

The empty list needs care. The remainder by zero throws a DivideByZeroException, while today's clamp against a maximum of -1 does not throw. Turning on the option should not introduce a new failure, so resolveIndex falls back to the clamp when items.Count is 0. That keeps an empty controller doing precisely what it does at present in either mode. A list of one item needs no special case, since every integer has remainder 0 by one and the index stays at 0.

Once the ends can behave in two ways, code that draws arrows can no longer work out for itself whether an arrow leads anywhere by comparing the index with 0 and the last position. It would have to repeat the WrapAround decision, and also remember that right means the lower index. CanScrollToNext takes the same argument as ScrollToNext and answers that question. Both get their target from a small indexAfterStep helper, so the answer cannot drift away from the move it describes.

CanScrollToNext first requires more than one item. For a single item the comparison alone would already give false, but for an empty list it would not: with currentIndex at 0, a step with right false is clamped to -1, which differs from 0 and would read as a possible move. The count check settles both cases. With two or more items and the option off, it is false only at the end the step points towards; with the option on it is true in both directions.

The direction convention stays: right means -1, which is what D does, and A means +1. The option belongs in the index arithmetic and not in the key handling, because ItemsCarouselScrollController declares a private Update of its own, and Unity probably runs that one for carousel controllers. Anything attached to the keys alone would probably never reach them.

Scroll and SetCurrent stay abstract with the same signatures, and they still receive a valid index whenever the list has items. What wrapping looks like on screen is up to the subclass. A carousel probably travels back across all its items when asked to go from the last to the first, which is acceptable for short lists but worth a look in a running scene. ScrollToNext also still calls Scroll when a clamped step does not move, since a subclass may use that to settle itself.

A test can use a small concrete subclass that records the indices given to SetCurrent and Scroll. It should pin the five-item cases above in both modes, then one item and no items with the option on, checking that nothing throws. For CanScrollToNext it should cover both directions at index 0, in the middle and at index 4. The header comment also needs to mention the option and say that the new query reads the list, because it too depends on Init having run.

@@ -1,7 +1,10 @@
 /*
  * Generic base for controllers that create itemsCount instances of Prefab through PrefabHelper and
  * track a current index into them. Init builds the items list, which the index and item
- * properties, ScrollToNext and the keyboard handler in Update all read, so Init must run first.
+ * properties, ScrollToNext, CanScrollToNext and the keyboard handler in Update all read, so Init
+ * must run first.
+ * WrapAround chooses what happens past either end of the list: stay on the nearest item, or carry
+ * on from the other end.
  * Subclasses supply item setup, SetCurrent and Scroll.
  */
 using Assets.ArgoFramework.Scripts.Core.Helpers;
@@ -14,6 +17,11 @@
 {
     public T Prefab;
 
+    // Off: an index past either end is clamped to the nearest item.
+    // On: it carries on from the other end, so the item after the last one is the first.
+    [Tooltip("Carry on from the other end when stepping past the first or last item.")]
+    public bool WrapAround;
+
     protected List<T> items;
     public int CurrentIndex
     {
@@ -23,9 +31,9 @@
         }
         set
         {
-            // Out-of-range values are clamped to the nearest item, so 7 with 5 items selects index
-            // 4, without animation.
-            SetCurrent(Mathf.Clamp(value, min: 0, max: items.Count - 1), animated: false);
+            // Out-of-range values follow WrapAround: 7 with 5 items selects index 4 when it is off
+            // and index 2 when it is on. Neither is animated.
+            SetCurrent(resolveIndex(value), animated: false);
         }
     }
     protected int currentIndex;
@@ -56,6 +64,27 @@
     public System.Action OnScrollStarted;
 
     protected abstract int itemsCount { get; }
+
+    // Turns any number into an index of the items list, by clamping or by wrapping around.
+    private int resolveIndex(int index)
+    {
+        // An empty list has no other end, and a remainder by zero would throw, so it is clamped
+        // in both modes.
+        if (!WrapAround || items.Count == 0)
+        {
+            return Mathf.Clamp(index, min: 0, max: items.Count - 1);
+        }
+
+        // % keeps the sign of its left side, so -1 with 5 items gives -1 and is lifted to 4.
+        int wrapped = index % items.Count;
+        return wrapped < 0 ? wrapped + items.Count : wrapped;
+    }
+
+    // right steps to the lower index. D moves -1 and A moves +1.
+    private int indexAfterStep(bool right)
+    {
+        return resolveIndex(currentIndex + (right ? -1 : 1));
+    }
 
     private void Update()
     {
@@ -89,12 +118,20 @@
 
     public void ScrollToNext(bool right)
     {
-        // right steps to the lower index. D moves -1 and A moves +1, and the result is clamped at
-        // both ends.
-        currentIndex = Mathf.Clamp(currentIndex + (right ? -1 : 1), min: 0, max: items.Count - 1);
+        // right steps to the lower index. Past either end the step stays on the last item reached,
+        // or comes out at the other end when WrapAround is on.
+        currentIndex = indexAfterStep(right);
         Scroll(currentIndex);
     }
 
     public abstract void SetCurrent(int index, bool animated);
     public abstract void Scroll(int index);
+
+    // Whether ScrollToNext with the same argument would reach a different item. Arrow buttons can
+    // use it to show that there is nothing further in their direction.
+    public bool CanScrollToNext(bool right)
+    {
+        // With one item or none there is nowhere to go in either mode.
+        return items.Count > 1 && indexAfterStep(right) != currentIndex;
+    }
 }
